The coin shower that flies from one point to another is fire and forget. A screen can start it, but it never learns when a coin reaches its destination or when the last one has arrived, so a balance text can only jump or count up on guessed timing. Let a caller hand over the amount being paid out, hear how much of it has arrived as each coin lands, and hear once when everything is in. The last report must be exactly the full amount, with no coins it arrives at once, and a screen destroyed meanwhile hears nothing. Existing calls behave as before.

The coin shower is purely decorative at the moment. ShootCoinsAt takes two points, a duration, a coin count and a MonoBehaviour, fills a ShootingCoinsData and passes it to spawnManyCoinObject. When a coin's chain completes, its handler plays the collect sound and destroys the coin object, and that is the end of it. Nothing travels back to whoever started the shower, so the one moment a screen cares about, the landing, is known only inside a lambda in tweenCoin.

That matters because of how the effect is used. I know the lobby fires twenty coins over two seconds from its collect button to the balance text. The natural companion is a balance that climbs as the coins hit it. A screen that wants this today has to run its own timer and repeat the split made here: a tenth of the duration for the flight and the rest for throwing. For a duration of 2 that is 0.2 and 1.8. If that split ever changes, every copied timer drifts out of step with the coins.

So the landing itself should be the signal. The completion handler already runs at exactly the right moment, after the delay and the flight are both over, so I only need to carry a callback to it. I give tweenCoin an Action called onLanded and invoke it after the sound and the destruction. Calling it last means the coin is already gone when the screen reacts, and the existing sound and cleanup do not depend on what the screen's code does.

I consider reporting only a landed count and leaving the arithmetic to the screen. That is smaller, but every caller then has to divide an amount by a number of coins and deal with the remainder, which is precisely where such displays end up a few credits short. The shower knows its own coin count, so it is the right place to do the split once. The callback therefore receives the part of the amount that has landed so far, as a running total and not as an increment.

A running total is also the safer shape for a display. The screen can write the starting balance plus the reported value and needs no accumulator of its own. If two chains complete in the same frame the display is written twice and still ends up right. It also works with a plain method that sets a text, which is probably what most screens have at hand already.

For the split, multiplying the amount by the landed coins and then dividing is the obvious formula, but the amount is a long and a very large payout could overflow in the product. I divide first and spread the remainder separately: the whole share times the landed coins, plus the remainder times the landed coins divided by the coin count. The remainder is always smaller in size than the coin count, so that second product stays far inside a long.

With an amount of 1000 and 3 coins the whole share is 333 and the remainder is 1. The reports are 333, then 666, then 999 plus 1, which is 1000. Under the present code the same shower plays three sounds and reports nothing at all. With 50 and 20 coins the whole share is 2 and the remainder 10, so the first coin reports 2, the second 5, and the twentieth 40 plus 10, which is 50. The uneven coins fall out of the integer division, and the last report is always the exact amount.

The state for this belongs in ShootingCoinsData. One instance is created per shower, so a landed counter kept there is shared by the coins of that shower and by no others. Two overlapping showers cannot disturb each other's count, which a static counter in Tools would not guarantee. Putting the small reporting methods beside the counter also lets the spawn code simply pass data.coinLanded along with each coin.

Counting landings, as opposed to giving each coin its index, makes the finish independent of ordering. The accumulated totalDelay means coins probably land in the order they are created, but the finish signal should not rest on that. It fires when the counter reaches numberOfCoins, directly after the last amount report, so a screen sees the full amount before it is told that everything has arrived.

A shower with no coins needs its own answer. No coin would ever land, so a caller waiting for the finish signal, perhaps to unlock a button, would wait forever. For a count of zero or less, spawnManyCoinObject now reports the full amount and the finish straight away and returns before it loads the prefab. For a caller who passes no callbacks that is silent, so nothing perceptible changes there. Returning early also keeps the division by numberOfCoins out of reach of a zero count.

The lifetime of the screen is the other trap. A shower runs for a while, and the player may close the screen in the meantime. Calling back into a destroyed MonoBehaviour would typically fail the moment it touches its text. ShootCoinsAt already receives a target, though the data it fills does not carry it further. I store it and check it before every report, relying on Unity's comparison that treats a destroyed object as null. The coins still fly, sound and get cleaned up; only the reports stop.

That check alone would turn a target that is null from the start into silently dropped callbacks, which is a nasty surprise for code without a MonoBehaviour of its own. So I also remember whether a target was given. If none was, the callbacks always run and their lifetime is the caller's business. If one was given and is gone by the time a coin lands, they are skipped. The description on the new overload states this, since it is the least obvious part of the contract.

Existing callers keep the five-argument form. It becomes a thin forward with an amount of 0 and two null callbacks, so a call like the lobby's compiles as it stands and gets the same positions, speed, delays and sound. I prefer a separate overload to optional parameters on the old one because the three new arguments only make sense together, and the short form stays readable for purely decorative use. Each callback may still be null on its own, for a screen that wants only one of them.

A test should pin down the reported sequence for 1000 over 3 coins and 50 over 20, a single finish signal after the last amount, the immediate report for zero coins, and silence after the target is destroyed. It should also run the five-argument form and confirm that the coins still disappear. One thing still has to be checked in the running game: if the coins themselves are destroyed early, for example by a scene change, the tween library may never complete their chains, and then the finish signal does not come either.

@@ -226,6 +226,23 @@
         
         public static void ShootCoinsAt (Vector3 from , Vector3 to , float duration ,int numberOfCoins , MonoBehaviour target )
         {
+            ShootCoinsAt(from, to, duration, numberOfCoins, target, 0, null, null);
+        }
+
+        /// <summary>
+        /// Shoots coins and reports how much of the given amount has arrived each time a coin lands.
+        /// With no coins to shoot, the full amount is reported immediately.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="duration">the time until the last coin lands</param>
+        /// <param name="numberOfCoins"></param>
+        /// <param name="target">the owner of the callbacks, they are skipped once it is destroyed. If null, they are always called</param>
+        /// <param name="amount">the amount that all the coins are worth together</param>
+        /// <param name="onAmountLanded">gets the part of the amount that landed so far, may be null</param>
+        /// <param name="onAllCoinsLanded">called once, after the last amount was reported, may be null</param>
+        public static void ShootCoinsAt (Vector3 from , Vector3 to , float duration ,int numberOfCoins , MonoBehaviour target , long amount , Action<long> onAmountLanded , Action onAllCoinsLanded )
+        {
             float speed = 0.1f * duration;                      //how long will it take to throw the coins
             float duration2 = duration - speed;                 //the remaining duration after throwing the coins
 
@@ -238,6 +255,11 @@
 			shootingData.shootFrom = from;
 			shootingData.shootTo = to;
 			shootingData.speed = speed;
+			shootingData.amount = amount;
+			shootingData.onAmountLanded = onAmountLanded;
+			shootingData.onAllCoinsLanded = onAllCoinsLanded;
+			shootingData.target = target;
+			shootingData.hasTarget = target != null;
 			spawnManyCoinObject(shootingData);
         }
 
@@ -249,10 +271,65 @@
 			public Vector3 shootFrom {get;set;}
 			public Vector3 shootTo {get;set;}
 			public float speed {get;set;}
+			public long amount {get;set;}
+			public Action<long> onAmountLanded {get;set;}
+			public Action onAllCoinsLanded {get;set;}
+			public MonoBehaviour target {get;set;}
+			public bool hasTarget {get;set;}		//was there a target when the shooting started
+
+			private int m_landedCoins = 0;
+
+			//called for every coin that reaches its destination
+			public void coinLanded()
+			{
+				m_landedCoins++;
+				report(getAmountLanded(), m_landedCoins == numberOfCoins);
+			}
+
+			//called instead of coinLanded when there are no coins to wait for
+			public void landWithoutCoins()
+			{
+				report(amount, true);
+			}
+
+			private long getAmountLanded()
+			{
+				//divide before multiplying, so that big amounts do not overflow
+				long wholeShare = amount / numberOfCoins;
+				long remainder = amount % numberOfCoins;
+
+				return wholeShare * m_landedCoins + remainder * m_landedCoins / numberOfCoins;
+			}
+
+			private void report(long amountLanded, bool isLastReport)
+			{
+				//the target was destroyed while the coins were flying
+				if(hasTarget && target == null)
+				{
+					return;
+				}
+
+				if(onAmountLanded != null)
+				{
+					onAmountLanded(amountLanded);
+				}
+
+				if(isLastReport && onAllCoinsLanded != null)
+				{
+					onAllCoinsLanded();
+				}
+			}
 		}
 
 		private static void spawnManyCoinObject(ShootingCoinsData data)
 		{
+			//no coin will ever land, so report right away
+			if(data.numberOfCoins <= 0)
+			{
+				data.landWithoutCoins();
+				return;
+			}
+
 			float totalDelay = 0;
 
 			GameObject coin = Resources.Load<GameObject>(k_coinToShootAtBalanceName);
@@ -263,12 +340,12 @@
 
 				GameObject coinObject = GameObject.Instantiate(coin) ;			//create a coin
 				totalDelay += data.delayBetweenCoins;
-				tweenCoin(data.shootFrom, data.shootTo, data.speed, totalDelay, coinObject);	
-			}
-		}
-
-
-		private static void tweenCoin(Vector3 shootFrom, Vector3 shootTo, float speed,  float delay, GameObject coinObject)
+				tweenCoin(data.shootFrom, data.shootTo, data.speed, totalDelay, coinObject, data.coinLanded);
+			}
+		}
+
+
+		private static void tweenCoin(Vector3 shootFrom, Vector3 shootTo, float speed,  float delay, GameObject coinObject, Action onLanded)
 		{
 
 			coinObject.SetActive(false);
@@ -285,7 +362,12 @@
 			GoTweenChain chain = new GoTweenChain();
 			chain.appendDelay(delay);	//wait a bit between shots
 			chain.append(throwCoin);
-			chain.setOnCompleteHandler((tween)=> {SoundManager.sharedManager().playEffect(Sfx.k_coinBeingCollected);  GameObject.DestroyImmediate(coinObject.gameObject);});
+			chain.setOnCompleteHandler((tween)=>
+			{
+				SoundManager.sharedManager().playEffect(Sfx.k_coinBeingCollected);
+				GameObject.DestroyImmediate(coinObject.gameObject);
+				onLanded();
+			});
 			chain.play();
 		}
 	}
